Each block and port keeps its settings per configuration, and any read of a configuration quietly creates default settings for it. There is no way to ask whether a configuration already has settings for a block without creating them. There is also no way to drop a configuration's settings for a block and all its ports together. Copying from a configuration that was never used also leaves an empty entry behind for that source. I want a side-effect-free check for blocks and ports, and a way to discard one configuration's block and port settings in one step. Copying should only read its source. The diagram origin kept by the model stays as it is.

Today `NativeBlock.State` and `NativePort.State` look up the configuration's integer value in a private dictionary. When nothing is there they store a fresh default object and return it. The doc comment admits this: readers never get null, but every read adds an entry. Both dictionaries are private, so outside code has no other way to reach them. Asking "has this configuration been set up for this block?" therefore creates the very entry it asks about. After any such probe, a touched configuration cannot be told apart from one that was only looked at.

`CopyState` has the same side effect on its source. Its comment says that both State calls create missing entries. So `CopyState(from, to)` with an untouched `from` resets `to` to the defaults, which is intended. It also leaves a new default entry under `from` on the block and on every input and output port, which nobody asked for.

The only reset the program has now is probably the one in the settings code. It copies a new `BlockState` over the FLASH block state, so that clears the block but none of its ports, and it still keeps an entry. No path drops a configuration's data from a block and all its ports together.

I want two capabilities on both classes. The first is a `HasState` check that only calls `ContainsKey`. The second is a `ClearState` that removes the entry. On `NativeBlock`, `ClearState` also walks `Inputs` and `Outputs` and clears each port, so one call covers the whole block the same way `CopyState` does. After a clear, the next `State` call creates a new default, with `Assigned` false, `Visible` true and `ExecutionIndex` -1 for a block, and `SourceBlock`/`SourcePort` -1 for a port. Readers still never see null, so every existing caller keeps working unchanged.

One alternative is to make `State` stop storing lazily and return a throwaway default for unknown configurations. That would break every writer in the program. Code such as `state.IntValue = value.IntegerValue` or `state.ExecutionIndex = ...` relies on the returned object being the stored one. So `State` stays as it is, and the read-only path becomes a separate method. The other alternative is to expose the dictionaries, which would leak the int-keyed layout. Small methods keep the keying private.

For `CopyState`, the source only needs to be read. On the block I use `TryGetValue` and fall back to a new `BlockState`. On ports I add a `StateOrDefault` on `NativePort` that returns the stored state or a new unstored `PortState`. The target is still fetched through `State(to)`, so it is created if missing, and the copied values are exactly what they are today. The comment that claims both calls create entries becomes false, so I rewrite it. The origin copy through `set_Origin`/`get_Origin` stays untouched. `ClearState` deliberately leaves the origin alone because the Device model owns it, and its doc comment says so.

One edge case is `from == to` on a configuration with no entry. For the block, `State(to)` creates the entry and then copies a separate fresh default into it, which gives the same values. For a port, the receiver `port.State(to)` is evaluated before the argument, so `StateOrDefault(from)` then finds that just-created entry, and it copies onto itself harmlessly. `ClearState` on a configuration with no entry is a no-op, because `Dictionary.Remove` simply returns false. A port with number above 255 shares its stored byte with a lower one, but that does not matter here, because states are keyed per `NativePort` object.

An example: a block has one entry, FLASH, and its single input has one entry, FLASH. Call `CopyState(X, ConfigType.FLASH)` where X has never been read. Under the present code the block and the input each end up with two entries, FLASH reset to defaults and X newly created. Under the new code FLASH is reset the same way, both still hold one entry, and `HasState(X)` is false on both. A second example is `ClearState(ConfigType.FLASH)` on that block. Afterwards `HasState(ConfigType.FLASH)` is false on the block and on the input, and `State(ConfigType.FLASH).ExecutionIndex` reads -1.

Tests should pin down several things. `HasState` must not create an entry, so a second call returns the same false. `ClearState` must reach both `Inputs` and `Outputs`. `CopyState` from an untouched configuration must still reset the target's fields while leaving the source absent. The from-equals-to case must keep the target at defaults.

The file header describes the lazy creation, so I extend it with a sentence about checking and discarding without creating. I also add a pointer to `HasState` in the `State` doc comment, so the next reader finds the side-effect-free path.

@@ -6,7 +6,9 @@
  * Settings that differ per configuration live in BlockState and PortState objects, kept in
  * dictionaries keyed by the configuration's integer value. Those objects are created the first
  * time a configuration is asked for. CopyState moves one configuration's settings onto another for
- * the block, its diagram origin and all its ports.
+ * the block, its diagram origin and all its ports, reading the source without creating it.
+ * HasState tells whether a configuration already has settings without creating them, and
+ * ClearState drops one configuration's settings of a block and all its ports.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Lazily creates a default state: unassigned, visible and with ExecutionIndex -1. Readers
-        /// therefore never get null, but every read adds an entry.
+        /// therefore never get null, but every read adds an entry; HasState asks without adding
+        /// one.
         /// </summary>
         internal BlockState State(ConfigType config)
         {
@@ -87,6 +90,26 @@
             return state;
         }
 
+        /// <summary>
+        /// Tells whether this configuration already holds settings for the block, without creating
+        /// an entry the way State does.
+        /// </summary>
+        internal bool HasState(ConfigType config)
+        {
+            return _states.ContainsKey((int)config);
+        }
+
+        /// <summary>
+        /// Drops the settings of this block and of all its ports for one configuration, so the next
+        /// State call starts again from the defaults. The diagram origin stays with the model.
+        /// </summary>
+        internal void ClearState(ConfigType config)
+        {
+            _states.Remove((int)config);
+            foreach (NativePort port in Inputs) port.ClearState(config);
+            foreach (NativePort port in Outputs) port.ClearState(config);
+        }
+
         internal NativePort Port(int number, PortType type)
         {
             // Any type other than Output searches Inputs; Find returns null when no port has that
@@ -98,13 +121,15 @@
         /// <summary>Copies one configuration's settings of this block onto another.</summary>
         internal void CopyState(ConfigType from, ConfigType to)
         {
-            // Both State calls create missing entries, so copying from a configuration never
-            // touched resets the target to the defaults.
-            State(to).CopyFrom(State(from));
+            // The source is only read: a configuration never touched gives the defaults, which
+            // resets the target, but no entry is created for it. The target is created if missing.
+            BlockState fromState;
+            if (!_states.TryGetValue((int)from, out fromState)) fromState = new BlockState();
+            State(to).CopyFrom(fromState);
             Basler.BESTCOMSPro.Device.IBlock source = Source as Basler.BESTCOMSPro.Device.IBlock;
             if (source != null) source.set_Origin(to, source.get_Origin(from));   // its place on the diagram, which the model keeps
-            foreach (NativePort port in Inputs) port.State(to).CopyFrom(port.State(from));
-            foreach (NativePort port in Outputs) port.State(to).CopyFrom(port.State(from));
+            foreach (NativePort port in Inputs) port.State(to).CopyFrom(port.StateOrDefault(from));
+            foreach (NativePort port in Outputs) port.State(to).CopyFrom(port.StateOrDefault(from));
         }
     }
 
@@ -163,6 +188,31 @@
         }
 
         /// <summary>
+        /// Tells whether this configuration already holds settings for the port, without creating
+        /// an entry.
+        /// </summary>
+        internal bool HasState(ConfigType config)
+        {
+            return _states.ContainsKey((int)config);
+        }
+
+        /// <summary>
+        /// Returns the stored settings, or fresh defaults that are not stored when the
+        /// configuration has none.
+        /// </summary>
+        internal PortState StateOrDefault(ConfigType config)
+        {
+            PortState state;
+            return _states.TryGetValue((int)config, out state) ? state : new PortState();
+        }
+
+        /// <summary>Drops this port's settings for one configuration.</summary>
+        internal void ClearState(ConfigType config)
+        {
+            _states.Remove((int)config);
+        }
+
+        /// <summary>
         /// Created on first request per configuration, in the same way as NativeBlock.State.
         /// </summary>
         internal PortState State(ConfigType config)
